The release task list grouped by status always prints every task's full note. Long notes stretch each item over many lines, so someone who only wants tasks, hours and assignees has to page through text they do not need. Let the code that starts this report choose to leave the notes out. In that case neither the notes nor their column title should appear, and page breaks should no longer reserve room for them, so more tasks fit on a page. Without that choice the report must come out exactly as it does today, notes included.

The report treats the note as a fixed part of every item. PrintPage_Item takes the note text, lets BreakLine cut it at 800 and draws each piece with its own DrawString call, and PrintPage_Header always writes a "Notes" title. Nothing in either place asks whether the reader wants notes. For a quick overview of a release, the notes are the part whose length nobody controls, and they decide how long the printout gets.

Hiding the text alone is not enough, because the height estimate knows about notes too. PrintPage_CalcSpaceNeeded breaks the same note text at the same 800 and adds one RowHeight per piece, once inside the scan over later rows and once more for the current row. If I only skipped the drawing, the scan would still set intStopRow as if the notes were there, and pages would break early with empty space below the last item. The choice has to reach the drawing, the title and both measurements together.

The two measuring blocks are copies of each other apart from variable names. Putting the same condition in both would work, but it leaves two places that must agree with each other and with the drawing. I prefer one small private method, PrintPage_NoteSpace, which returns the height of the note on the row currently selected in sqlTask, or 0 when notes are off. Both places then add its result. It returns the piece count times RowHeight, which is the same sum the loops build up one step at a time.

Each block also stores a MeasureStringWidth result plus 10 in a local that nothing in the block uses afterwards. The new method does not carry that over. The call probably only measures text, so leaving it out should not alter the estimate; the height comes entirely from the number of pieces BreakLine returns.

For the switch itself I use a public field, PrintNotes, next to RowsPerPage, which is already a public field with an initial value. It starts as true, so code that knows nothing about it keeps getting notes. I considered a parameter on Launch, but an optional report setting reads better as something set beforehand, and it leaves the way callers start the report alone. The choice is not offered to the user by this change; whichever form opens the report would have to set the field, and whether one should do so is a separate decision.

The example in the summary of PrintPage_CalcSpaceNeeded shows the effect. One later row with a two-line note and a current row with a one-line note need 75 + 90 + 75 = 240 now. With PrintNotes true the new lines give 30 and 15 for the two notes, so the total is still 240. With it false, both notes contribute 0 and the need is 75 + 60 + 60 = 195. A group with just one task and a ten-line note, when it is the last row of the list, goes from 75 + 60 + 150 = 285 to 135, which is where the option really pays off.

In PrintPage_Item I put the check into the loop condition, so the loop ends at once when notes are off. BreakLine still runs in that case and its result is ignored. That costs a little work per item, but the measuring code already calls it without drawing anything, so it should leave no trace on the page. The alternative is wrapping the whole note block in an if, which would reindent it for no visible gain. CloseLine still follows the loop either way, and an item without notes takes the same path as one whose note yields no pieces.

The 60 counted per row besides its note stays in the estimate. Some of it may be more than an item without a note really uses, so a page could still end slightly early. I leave it alone because those four RowHeights also belong to the estimate with notes, and changing them would move page breaks for everyone who prints the report as it is now.

The "Notes" title is the last string drawn in the column title section, so skipping it shifts no other title. The comments that describe notes as always counted or always drawn need a small correction as well, including the one at the top of the file.

A test should pin down two things. With PrintNotes left alone, the estimate for the 240 example stays 240 and the title and every note piece are drawn. With it false, the estimate is 195, neither the title nor any piece is drawn, and hours and task counts match the run with notes, since the totals are added after the note loop regardless. A list with one very long note is the useful extra case, because there the stop row should move or vanish once notes are off.

@@ -4,7 +4,7 @@
  * their assignee and release, asks for a printer, and either previews or prints an
  * ExtDesk_PrintDocument whose page event runs PrintPage. PrintPage resumes at PrintRow on every
  * page and, before each status group, lets PrintPage_CalcSpaceNeeded measure it, counting the
- * lines each note breaks into. PrintPage_Header draws the status heading, the column titles and
+ * lines each printed note breaks into. PrintPage_Header draws the status heading, the column titles and
  * the group's items through PrintPage_Item, and closes the group with PrintPage_Total unless a
  * page break cut it. PrintRow, intstatusID and intStopRow are shared state between these methods,
  * and each reloads rows through sqlTask.GetData.
@@ -54,6 +54,11 @@
         public int intStopRow = 0;
         private int intTotalTasks = 0;
         public int RowsPerPage = 8;
+        /// <summary>
+        /// Set before Launch. False leaves out the task notes, their column title and the room
+        /// kept for them when pages are broken.
+        /// </summary>
+        public bool PrintNotes = true;
 
         #endregion
 
@@ -255,8 +260,25 @@
             return;
             }
         /// <summary>
+        /// Returns the height of the note on the row selected in sqlTask, one RowHeight for every
+        /// piece BreakLine returns, or 0 when PrintNotes is off.
+        /// </summary>
+        private int PrintPage_NoteSpace()
+            {
+            if (this.PrintNotes == false)
+                return 0;
+
+            // Notes are measured with line breaks turned into spaces, as PrintPage_Item draws
+            // them, so the estimate and the drawing give the same number of lines.
+            string strData = this.sqlTask.Note.Text;
+            strData = strData.Replace('\n', ' ');
+            ExtCore_ArrayList arrlistLines = this.BreakLine(strData, 800);//x 800
+            return arrlistLines.Count * this.RowHeight;
+            }
+        /// <summary>
         /// Returns the height the group at PrintRow needs and sets intStopRow. It counts 75 for the
         /// heading, 60 plus 15 per note line for each later row, and the same for the current row.
+        /// Note lines count only while PrintNotes is on.
         /// Example: one later row with a two-line note and a current row with a one-line note need
         /// 75 + 90 + 75 = 240. The scan runs past the end of the group.
         /// </summary>
@@ -286,18 +308,7 @@
                 intSpaceNeeded = intSpaceNeeded + this.RowHeight;
 
 
-                // Notes are measured with line breaks turned into spaces, as PrintPage_Item draws
-                // them, so the estimate and the drawing give the same number of lines.
-                string strData = this.sqlTask.Note.Text;
-                strData = strData.Replace('\n', ' ');
-                int intStringWidth = this.MeasureStringWidth(strData) + 10;
-                // Every piece BreakLine returns costs one RowHeight.
-                ExtCore_ArrayList arrlistLines = this.BreakLine(strData, 800);//x 800
-                int intLine = 0;
-                for (; intLine < arrlistLines.Count; intLine++)
-                    {
-                    intSpaceNeeded = intSpaceNeeded + this.RowHeight;
-                    }
+                intSpaceNeeded = intSpaceNeeded + this.PrintPage_NoteSpace();
 
                 //bottom spacers. add 75 for totals
                 if (this.IsSpaceLeft(intSpaceNeeded + 75) == false)
@@ -330,15 +341,7 @@
             intSpaceNeeded = intSpaceNeeded + this.RowHeight;
             intSpaceNeeded = intSpaceNeeded + this.RowHeight;
 
-            string strData1 = this.sqlTask.Note.Text;
-            strData1 = strData1.Replace('\n', ' ');
-            int intStringWidth1 = this.MeasureStringWidth(strData1) + 10;
-            ExtCore_ArrayList arrlistLines1 = this.BreakLine(strData1, 800);//x 800
-            int intLine1 = 0;
-            for (; intLine1 < arrlistLines1.Count; intLine1++)
-                {
-                intSpaceNeeded = intSpaceNeeded + this.RowHeight;
-                }
+            intSpaceNeeded = intSpaceNeeded + this.PrintPage_NoteSpace();
 
             // Caps a large group: with BodyHeight 1000 a need of 900 becomes 800, so the group can
             // start on a page with that much room.
@@ -392,7 +395,8 @@
             this.DrawString("Hours", 50);
             this.DrawString("Create Date", 100);
             this.DrawString("Assigned To:", true);
-            this.DrawString("Notes", 100);
+            if (this.PrintNotes == true)
+                this.DrawString("Notes", 100);
 
             this.CloseSection();
 
@@ -429,8 +433,8 @@
             return;
             }
         /// <summary>
-        /// Draws one task with its assignee and its note spread over as many lines as BreakLine
-        /// gives, then adds its hours and count to group and grand totals.
+        /// Draws one task with its assignee and, while PrintNotes is on, its note spread over as
+        /// many lines as BreakLine gives, then adds its hours and count to group and grand totals.
         /// </summary>
         private void PrintPage_Item()
             {
@@ -462,10 +466,10 @@
 
             intStringWidth = this.MeasureStringWidth(strData) + 10;
             // Each note piece is drawn with its own DrawString call, as many lines as
-            // PrintPage_CalcSpaceNeeded counted for it.
+            // PrintPage_NoteSpace counted for it; with PrintNotes off none is drawn.
             ExtCore_ArrayList arrlistLines = this.BreakLine(strData, 800);//x 800
             int intLine = 0;
-            for (; intLine < arrlistLines.Count; intLine++)
+            for (; this.PrintNotes && intLine < arrlistLines.Count; intLine++)
                 {
                 strData = (string)arrlistLines[intLine];
                 this.DrawString(strData);
